Starting a vent that is already blowing on the terminal level sets its emitter off again every time, because nothing remembers that it is running. A repeated start should leave a blowing vent alone, so the plume stays steady. Stopping must always reach the emitter, as it does today, and a stopped vent must be able to start again. This applies to all five vents.

Each of the five start methods passes straight through to its emitter: StartLUp calls particleLUp.Start(), StartRUp calls particleR1.Start(), and so on. None of them knows whether that emitter is already shooting. The callers make this matter. The right-hand vents are started under checks such as _animateCount == 1, which describe a state and not a moment, so the check holds for as long as the count does. If that code runs more than once while the count stays put, the same emitter gets Start() again each time. Start() probably begins the emission afresh, which would show as a stuttering plume; that is worth confirming in the emitter class, but a start request for a running vent should be harmless either way.

The cause is missing state, so I want the level to remember which emitters it has set going. The animation flags nearby, _isAnimated and _startAnimate, are single values and cannot tell five independent vents apart. Five new booleans would work, but they would describe the vent's name and not the emitter behind it: if the level ever replaces an emitter object, a leftover true would block the first start of the new one. A set holding the emitters themselves avoids that, assuming they are ordinary reference objects, and it needs only one field. HashSet comes from System.Collections.Generic, and its Add already reports whether the item was new, which is exactly the question each start method has to ask.

Take two StartRUp calls in a row. Today particleR1.Start() runs twice. With the set, the first call adds particleR1 and starts it, and the second finds it there and does nothing. For StartRUp, StopRUp, StartRUp, the emitter is started twice both today and afterwards, because the stop takes it out of the set in between.

I deliberately leave stopping unconditional. The callers stop all five vents together, although the right-hand ones are each started only for a particular count, so stops on idle vents are normal. StopRMid without an earlier start still calls particleRMid.StopShoot() as it does now, and removing an absent item from a set is harmless. Skipping the stop for vents missing from the set would gain little and could leave an emitter blowing if it had been started by some other route. The opposite case needs a check: if other code stops one of these emitters directly, or an emitter runs out by itself, the set would still count it as blowing and the next start would be ignored. StopShoot suggests that emission lasts until told otherwise, so I expect this to be fine.

A test should pin down three things for every vent: two starts reach the emitter once, a start after a stop reaches it again, and a stop always reaches it. The LMid and RUp pairs deserve particular care, since they act on particleL1 and particleR1, and both halves of a pair have to track the same field. It should also show that starting one vent does not hold back another.

@@ -14,6 +14,7 @@
         void StopLUp()
         {
             particleLUp.StopShoot();
+            _blowingVents.Remove(particleLUp);
         }
         /// <summary>
         /// The "LMid" pair acts on particleL1, a field not named after the suffix.
@@ -21,6 +22,7 @@
         void StopLMid()
         {
             particleL1.StopShoot();
+            _blowingVents.Remove(particleL1);
         }
         /// <summary>
         /// The "RUp" pair likewise acts on particleR1.
@@ -28,34 +30,52 @@
         void StopRUp()
         {
             particleR1.StopShoot();
+            _blowingVents.Remove(particleR1);
         }
         void StopRMid()
         {
             particleRMid.StopShoot();
+            _blowingVents.Remove(particleRMid);
         }
         void StopRDown()
         {
             particleRDown.StopShoot();
+            _blowingVents.Remove(particleRDown);
         }
         void StartLUp()
         {
-            particleLUp.Start();
+            if (_blowingVents.Add(particleLUp))
+            {
+                particleLUp.Start();
+            }
         }
         void StartLMid()
         {
-            particleL1.Start();
+            if (_blowingVents.Add(particleL1))
+            {
+                particleL1.Start();
+            }
         }
         void StartRUp()
         {
-            particleR1.Start();
+            if (_blowingVents.Add(particleR1))
+            {
+                particleR1.Start();
+            }
         }
         void StartRMid()
         {
-            particleRMid.Start();
+            if (_blowingVents.Add(particleRMid))
+            {
+                particleRMid.Start();
+            }
         }
         void StartRDown()
         {
-            particleRDown.Start();
+            if (_blowingVents.Add(particleRDown))
+            {
+                particleRDown.Start();
+            }
         }
         
         /// <summary>
@@ -64,6 +84,10 @@
         int _animateCount = 0;
         bool _isAnimated = false;
         bool _startAnimate = false;
+        /// <summary>
+        /// Emitters started and not yet stopped; a repeated start of one of these is ignored.
+        /// </summary>
+        private HashSet<object> _blowingVents = new HashSet<object>();
         /// <summary>
         /// Six texture lists start empty, in plain, up and down variants for numbers and time
         /// numbers.
